While a stroke is being drawn, the ink bar only gets shorter. Nothing tells the player that the ink is about to run out, so with eyes on the line it is easy to miss and the stroke ends sooner than expected. Make the bar itself give a clear, pulsing colour warning once a quarter or less of the allowed ink is left, and hold it steady when the ink is gone. The bar must get its usual colour back when the stroke ends, the strokes are cleared, the stage restarts or the player leaves. Designers should be able to tune the warning or turn it off in the inspector.

RemainInk_Bar does two things today. While startdraw is true it activates InkBar_obj and sets InkRemain_bar.fillAmount to remaining_ink over allowed_ink, and otherwise it deactivates InkBar_obj. The length of the fill is the only signal the player gets, and it shrinks in the same way at the start of a stroke as at the very end.

That is a weak signal for the moment that matters most. Someone drawing is watching the line under the finger, not measuring a bar, and a slightly shorter fill is hard to notice out of the corner of the eye. A change of colour that moves is much easier to catch, and the method already has the exact figure needed to decide when to show it.

So I keep the fraction in a local, use it for the fill exactly as now, and then ask whether it counts as low. I settle on a default threshold of 0.25, with the comparison inclusive, because the method's own comment already uses 30 out of 120 as its example and a quarter left is early enough to react to. The fill value itself does not change for any input.

Take 60 remaining out of 120. Today the fill is 0.5 and the colour is untouched, and under the new lines both are still true. Now take 12 out of 120. Today the fill is 0.1 and nothing else happens. With the warning the fill is still 0.1, but the bar is tinted: if its usual colour is plain white, it starts at red 1, green 0.25, blue 0.2, passes through 1, 0.625, 0.6 after 0.15 seconds, and is white again at 0.3 seconds before swinging back.

I start the pulse at the warning colour rather than at the usual one. If it started from the usual colour, the first moment of the warning would look like no warning at all, and a very quick stroke could end before the tint became visible. Starting at full strength means that crossing the threshold is itself the cue.

For the timing I derive the blend from Time.time minus the moment the warning began, instead of adding a step on every call. RemainInk_Bar is probably called once a frame while drawing, but that still has to be checked, and a pulse computed from the clock has the right speed however often the method runs. A coroutine would also work, but it would need starting and stopping from several places and could outlive the stroke it belongs to.

Using scaled time has a useful consequence. The header says HomeButton sets Time.timeScale to 0, so a pause during a stroke freezes the tint where it is, and the pulse goes on from there afterwards. Unscaled time would keep the bar blinking behind the pause popup, which asks for attention at a moment when the player can do nothing about it.

The usual colour has to be handled with care. I could hard-code white as the colour to go back to, but the bar may well be tinted in the scene or by other code, and then the first warning would leave it wrong for good. Instead I read InkRemain_bar.color once, when a warning begins, and restore that same value when it ends. The flag makes sure a second call during the same warning does not record a half-tinted colour as the usual one.

The tint also takes its alpha from that recorded colour. A designer who picks a warning colour in the inspector can easily leave the alpha at an odd value, and the bar should not become more or less transparent just because the ink is low. Only the hue is meant to change.

There are a few edge cases. When the ink is used up the ratio is 0 or below, and I show the warning colour without pulsing, so an empty bar reads differently from a nearly empty one. A pulse time of 0 or less also gives a steady tint and avoids a division by zero. If allowed_ink is 0, the float division gives NaN for 0 over 0 and infinity for a positive remainder; neither compares as less than or equal to the threshold, so no warning appears and the fill gets the same value as before. A threshold of 0 switches the feature off completely, even for an empty bar, which is why the check tests for that first.

Ending the warning matters as much as starting it. The ordinary end is the branch where startdraw is false: the bar is hidden there, and its colour goes back at the same time so that the next stroke does not open with a red bar. A ratio above the threshold ends it as well, which covers a new stroke that begins with full ink without a call in between.

Three other places cut a stroke short without relying on that branch. ResetMap puts the play flags back to their starting values, ClearStrokes empties gStrokes and the lists beside it, and Exit stops the sound and restores the time scale on the way out. Each of them should also drop the warning. The method that ends it does nothing unless one is active, so it never touches the bar when the colour has not been changed, and calling it early or twice is harmless.

The threshold, the colour and the pulse time become public fields with defaults, so they can be tuned in the inspector. How strong the tint looks depends on the art of the bar, because tinting a dark sprite shows much less than tinting a light one, and that is better judged in the scene than in code. RemainInk_Bar keeps its name and signature, so the drawing code that calls it needs no change.

A play test should set startdraw with 31 out of 120 and expect the usual colour, then 30 out of 120 and expect the warning colour on the first call, with fills of about 0.258 and 0.25. It should then clear startdraw and expect the recorded colour back, and repeat that through ClearStrokes. I would also pin down that 0 out of 120 keeps the steady warning colour after some time has passed, that a threshold of 0 never changes the colour, and that a bar tinted something other than white gets that tint back.

@@ -8,7 +8,8 @@
  * coroutines, a story view or a lock popup. ClearStrokes and the static RemoveStroke share stroke
  * state through gStrokes, StrokeRenderers, ink_cnt, nRainbowID and nCloneMax, and ResetMap reloads
  * nCloneMax from the level. HomeButton freezes time with Time.timeScale 0, and both ResetMap and
- * Exit set it back to 1.
+ * Exit set it back to 1. RemainInk_Bar fills the ink bar during a stroke and tints it once the ink
+ * runs low. ResetMap, ClearStrokes and Exit end that warning, so the bar never keeps the tint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 
 public partial class GameEngine : MonoBehaviour
 {
+    // Settings of the low ink warning, tunable in the inspector.
+    [Range(0f, 1f)]
+    [Tooltip("Share of the allowed ink at or below which the ink bar warns. 0 turns the warning off.")]
+    public float lowInkRatio = 0.25f;
+    [Tooltip("Tint of the ink bar during the warning. Its alpha is ignored.")]
+    public Color lowInkColor = new Color(1f, 0.25f, 0.2f);
+    [Tooltip("Seconds the bar takes to go from the warning tint to its usual color. 0 keeps the tint steady.")]
+    public float lowInkPulseTime = 0.3f;
+
+    // State of the running warning. The usual color of the bar is recorded when a warning starts and
+    // is only meaningful while bLowInkWarning is true.
+    private bool bLowInkWarning = false;
+    private float lowInkStartTime = 0f;
+    private Color inkBarNormalColor = Color.white;
+
     /// <summary>
     /// Builds the stage label used in the analytics messages by zero-padding chapter and level to
     /// four characters each. For chapter 3, level 12 it returns "0003/" + Global.Stage + ": 0012".
@@ -123,6 +139,8 @@
 		stageClear = false;
 		bDraw = true;
         bResultFade = false;
+        // A retry can come in the middle of a stroke, so the ink bar gets its usual color back here.
+        EndLowInkWarning();
 
         // Order matters here. The ink check may turn Fox_Fire on, and the check for chapter 1 of
         // the normal stages then forces it off, so in that chapter it is always hidden after a
@@ -442,6 +460,8 @@
 		gStrokes.Clear();
 		StrokeRenderers.Clear();
 		bCloneCount.Clear();
+		// The stroke that caused a low ink warning is gone as well.
+		EndLowInkWarning();
 		
 		for (int i = 0; i < ink_cnt.Length; i++)
 		{
@@ -939,6 +959,7 @@
 
         
         Global.SFX.Stop();
+        EndLowInkWarning();
         Time.timeScale = 1.0f;
         Everyplay.StopRecording();
         bGameStart = false;
@@ -947,19 +968,77 @@
 
     /// <summary>
     /// Shows the ink bar only while startdraw is true. The float casts give a fractional fill, so
-    /// 30 remaining out of 120 allowed fills 0.25.
+    /// 30 remaining out of 120 allowed fills 0.25. With the default lowInkRatio that is also the
+    /// point where the low ink warning starts. Hiding the bar ends the warning.
     /// </summary>
     public void RemainInk_Bar()
     {
         if(startdraw)
         {
+            float ratio = (float)remaining_ink / (float)allowed_ink;
+
             InkBar_obj.SetActive(true);
-            InkRemain_bar.fillAmount = (float)remaining_ink / (float)allowed_ink;
+            InkRemain_bar.fillAmount = ratio;
+
+            if (IsInkLow(ratio))
+                ShowLowInkWarning(ratio);
+            else
+                EndLowInkWarning();
         }
         else
         {
             InkBar_obj.SetActive(false);
-        }
+            EndLowInkWarning();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given share of ink calls for the warning. A lowInkRatio of 0 turns the
+    /// warning off, even for an empty bar. If allowed_ink is 0 the ratio is NaN or infinite, and
+    /// the comparison is then false.
+    /// </summary>
+    private bool IsInkLow(float ratio)
+    {
+        return lowInkRatio > 0f && ratio <= lowInkRatio;
+    }
+
+    /// <summary>
+    /// Tints the ink bar for the low ink warning. The tint starts at full strength and swings
+    /// between lowInkColor and the usual color. Once the ink is used up it stays at lowInkColor.
+    /// </summary>
+    private void ShowLowInkWarning(float ratio)
+    {
+        // The usual color is read only once per warning, because later calls would read the tint.
+        if (!bLowInkWarning)
+        {
+            bLowInkWarning = true;
+            lowInkStartTime = Time.time;
+            inkBarNormalColor = InkRemain_bar.color;
+        }
+
+        Color warningColor = lowInkColor;
+        warningColor.a = inkBarNormalColor.a;
+
+        // The blend comes from the clock and not from a step per call, so the pulse has the same
+        // speed however often this runs. Time.time stands still while the game is paused.
+        float blend = 1f;
+        if (ratio > 0f && lowInkPulseTime > 0f)
+            blend = 1f - Mathf.PingPong((Time.time - lowInkStartTime) / lowInkPulseTime, 1f);
+
+        InkRemain_bar.color = Color.Lerp(inkBarNormalColor, warningColor, blend);
+    }
+
+    /// <summary>
+    /// Ends the low ink warning and gives the ink bar its usual color back. It does nothing while
+    /// no warning is running, so it can be called at any time.
+    /// </summary>
+    private void EndLowInkWarning()
+    {
+        if (!bLowInkWarning)
+            return;
+
+        bLowInkWarning = false;
+        InkRemain_bar.color = inkBarNormalColor;
     }
 
     /// <summary>
